The grid's commands for selecting a full column, selecting a full row and deleting the selected data do nothing: a user picks one and the grid stays as it was. Make them work. Selecting a column or row should extend whatever is selected now, and ordinary clicking must behave as usual afterwards. Deleting should remove selected rows, or empty single selected cells that may be empty, in the loaded table only, until the user saves; it must do nothing where data cannot be edited. The row total should leave out deleted rows, and row-selection listeners should hear once per command.

The three commands are stubs. SelectFullColumn returns when no cell is selected, and otherwise reads SelectedCells[0] into a local and stops. SelectFullRow reads SelectedCells.Count into sel_count and stops. The delete handler has an empty body. The entry points are already there, so what is missing is the behaviour behind them, and I can keep both public signatures as they are.

The obvious completion of SelectFullColumn, carrying on from SelectedCells[0], is wrong for a WPF DataGrid that selects whole rows. There every cell of a selected row is in SelectedCells, so the first one tends to lie in the first column wherever the user pointed. The current cell is the better witness. When the selection consists of single cells, the cells themselves name the columns, and selecting every column they touch is the natural reading of extending the selection.

The second obstacle is that the grid refuses some selections outright. With SelectionUnit set to FullRow, adding to SelectedCells throws; with Cell, adding to SelectedItems throws; with SelectionMode Single, adding a second entry of either sort throws. I don't want to assume which settings the markup uses, so each command has to arrange a unit and mode that permit what it is about to do.

Changing those settings for good would be a regression. If a row-selecting grid stayed in a cell unit after one column command, ordinary clicks would select cells, SelectedItem would stay null, and the row selection event would go quiet. Putting the settings back straight away does not work either, because changing the unit clears the selection the command has just made. So I remember the old unit and mode and restore them on the next left press on a cell or row header, before the grid handles that press.

The restore must not fire for every press inside the grid. Dragging the scroll bar to look down the selected column would otherwise wipe it. I therefore walk up from the event's original source looking for a DataGridCell or a DataGridRowHeader, and only then restore. That source can be a text element that is not a Visual, for which VisualTreeHelper.GetParent throws, so the walk uses the logical parent at such steps. If the grid already permits the selection, nothing is remembered and later clicks are untouched. New data arriving through InternalPopulateData also restores the settings, since the selection they served no longer matters.

Take a table with columns Id, Name and City and five rows, shown in a row-selecting grid, with the second row selected and its City cell current. Today the command reads the first selected cell and the grid is unchanged. With the new code the column is City, the unit becomes CellOrRowHeader, and five City cells end up selected. The next click on a cell brings FullRow back and selects that row as usual.

The blank entry row that an editable grid shows at the bottom is an item as well, the NewItemPlaceholder. Both commands skip it, because it stands for no data and has no place in a selection that may be copied or deleted next.

SelectFullRow gathers the distinct items behind the selected cells and adds them to SelectedItems. When the unit is already FullRow the rows are complete and it returns early. Adding items one at a time makes the grid raise SelectionChanged for each, and since SelectedItem stays at the first row, a listener would receive that same row again and again. A flag silences the handler during the loop, and the existing body, moved into its own method, then runs once. Selecting a column raises nothing, as no row is selected by it.

For deletion I considered removing every row touched by the selection. Combined with a column selection that would empty the whole table, which is hardly what someone wants who has just selected City. So whole selected rows are deleted, while single cells are set to DBNull. Cells in read-only columns, or in columns that do not allow null, are left alone, and so is a cell whose grid column does not lead to a table column by its SortMemberPath.

Deleting is only meaningful where the result can be saved. The handler returns when the grid is read-only, when there is no provider, or when the provider's SupportDataEdit is false. One caller of this view passes null as the provider along with an empty query, so there the command stays without effect. It commits an open editor first, and if the grid refuses that value it stops. I add no confirmation prompt: the change touches only the loaded table until the save button is used, and WPF's own Delete key does not ask either.

Rows are marked with DataRow.Delete rather than removed from the collection. Removing them would lose the trace that a save needs; a row in the Deleted state is what an ADO.NET style update looks for. SaveTable probably works that way, but that should be checked against a provider. IsDirty is set before the first change, so a failure half-way still leaves the view marked as unsaved, and the exception goes to ShowErrorDialog as it does elsewhere in this class.

Deleted rows have a consequence for the label. DataTable.Rows keeps a loaded row after Delete until the changes are accepted, so Rows.Count would still say 5 after two of five rows are deleted. The label now counts the rows whose state is not Deleted, giving 3. All the places that write the label need the same count, otherwise filtering or showing the table again would bring back 5. For a table without deletions the two counts agree, so the total stays the same.

The order of work inside the delete matters too. The rows are copied to a list before anything else, because the selection shrinks as rows vanish from the view. The selection is then cleared before the first Delete, so the handler never meets a row whose values can no longer be read. Cells are likewise collected first, because emptying a value in a sorted or filtered view can move its row while the selection is being walked.

Tests should pin the column command in FullRow and in Cell units, with the entry row left out, and the unit and mode after a press on a cell as opposed to the scroll bar. They should check that the row command on cells from three rows selects three rows and raises OnRowSelectionChanged once. For deletion they should cover rows, nullable and non-nullable cells, a read-only grid, a null provider, and the total after filtering. One limit I accept is that arrow keys keep the temporary unit until the next click or load.

@@ -8,7 +8,9 @@
  * InitData and InternalPopulateData, which bind the table, render it through ViewDataAs, and set
  * the row count and the paging buttons. PageData sets the navigation buttons before the base
  * class's SelectAndPopulateData fetches the next window. Selecting a grid row raises
- * OnRowSelectionChanged with the row both as a dictionary and as a DataRow.
+ * OnRowSelectionChanged with the row both as a dictionary and as a DataRow. The selection commands
+ * extend the selection to full columns or rows, changing the grid's selection unit only until the
+ * next click, and the delete command changes the loaded table, which is stored on the next save.
  */
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using System;
@@ -72,6 +74,18 @@
         private DataSet _mainDataSet;
         private DataViewType _viewType = DataViewType.DataView;
         private bool canEditData = true;
+        /// <summary>
+        /// The grid whose selection unit and mode were changed by a selection command, or null.
+        /// _savedUnit and _savedMode hold the values that EndCommandSelection puts back.
+        /// </summary>
+        private System.Windows.Controls.DataGrid _commandGrid;
+        private System.Windows.Controls.DataGridSelectionUnit _savedUnit;
+        private System.Windows.Controls.DataGridSelectionMode _savedMode;
+        /// <summary>
+        /// Set while SelectFullRow adds rows one by one, so datagrid_SelectionChanged does not
+        /// report the same row for each of them.
+        /// </summary>
+        private bool _changingSelection = false;
 
         public TableDataViewWpf()
         {
@@ -280,7 +294,7 @@
                 lbQueryText.Text = sqlCmd;
             }
 
-            lbRows.Text = String.Format(rowsCountStr, _dataTable.Rows.Count);
+            lbRows.Text = String.Format(rowsCountStr, CountRows(_dataTable));
         }
 
         /// <summary>
@@ -314,6 +328,9 @@
         /// </summary>
         protected override void InternalPopulateData(DataDocument datdoc)
         {
+            // A selection made by a command does not outlive the data it was made in.
+            EndCommandSelection();
+
             this.canEditData = dataEdit;
             this.InitializeData = true;
             this.dataTableCopy = datdoc.DataTable;
@@ -326,7 +343,7 @@
 
             ViewDataAs(_viewType, dataTableCopy);
 
-            this.lbRows.Text = String.Format(rowsCountStr, datdoc.DataTable.Rows.Count);
+            this.lbRows.Text = String.Format(rowsCountStr, CountRows(datdoc.DataTable));
             this.tbStart.Content = datdoc.Start.ToString();
             this.tbEnd.Content = datdoc.End.ToString();
 
@@ -363,13 +380,13 @@
 
         /// <summary>
         /// Rebinds the grid to dataTableCopy's default view, refreshes the row label from its
-        /// Rows.Count and renders again with the current view type.
+        /// rows that are not deleted and renders again with the current view type.
         /// </summary>
         public override void SetFilteredData()
         {
             dataGridView.ItemsSource = (dataTableCopy.DefaultView);
 
-            lbRows.Text = String.Format(rowsCountStr, dataTableCopy.Rows.Count);
+            lbRows.Text = String.Format(rowsCountStr, CountRows(dataTableCopy));
             this.ViewDataAs(_viewType, dataTableCopy);
         }
 
@@ -552,23 +569,214 @@
             SelectFullRow(dataGridView);
         }
 
+        /// <summary>
+        /// Deletes the selected rows or, when only single cells are selected, empties those cells.
+        /// Only the loaded table changes; the database follows on the next save. Ignored when the
+        /// grid is read-only or the provider cannot store edits.
+        /// </summary>
         private void deleteSelectedDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-        }
-
+            if (dataGridView.IsReadOnly || DbProvider == null || !DbProvider.SupportDataEdit)
+                return;
+
+            try
+            {
+                // An open editor writes its value first; if the grid refuses it, nothing is
+                // deleted.
+                if (!dataGridView.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+                    return;
+
+                if (dataGridView.SelectedItems.Count > 0)
+                    DeleteSelectedRows();
+                else
+                    ClearSelectedCells();
+            }
+            catch (Exception exception)
+            {
+                this.ims.ShowErrorDialog(exception);
+            }
+        }
+
+        private void DeleteSelectedRows()
+        {
+            // Copied first, because a deleted row leaves the view and the selection.
+            List<DataRow> rows = dataGridView.SelectedItems.OfType<System.Data.DataRowView>()
+                .Select(view => view.Row).ToList();
+            if (rows.Count == 0)
+                return;
+
+            IsDirty = true;
+            try
+            {
+                dataGridView.UnselectAllCells();
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+            }
+            finally
+            {
+                lbRows.Text = String.Format(rowsCountStr, CountRows(dataTableCopy));
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected cells to DBNull, leaving out columns that are read-only or do not
+        /// allow null.
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            // Collected first, because a changed value can move its row in a sorted view.
+            var targets = new List<KeyValuePair<DataRow, DataColumn>>();
+            foreach (System.Windows.Controls.DataGridCellInfo cell in dataGridView.SelectedCells)
+            {
+                System.Data.DataRowView view = cell.Item as System.Data.DataRowView;
+                string name = cell.Column.SortMemberPath;
+                if (view == null || string.IsNullOrEmpty(name) || !view.Row.Table.Columns.Contains(name))
+                    continue;
+
+                DataColumn column = view.Row.Table.Columns[name];
+                if (column.ReadOnly || !column.AllowDBNull || view.Row.IsNull(column))
+                    continue;
+
+                targets.Add(new KeyValuePair<DataRow, DataColumn>(view.Row, column));
+            }
+
+            if (targets.Count == 0)
+                return;
+
+            IsDirty = true;
+            foreach (var target in targets)
+            {
+                target.Key[target.Value] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that are not marked as deleted; Rows.Count includes those until the
+        /// changes are accepted.
+        /// </summary>
+        private static int CountRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Selects every cell of the columns that the selected cells lie in. With whole rows
+        /// selected, the column of the current cell is taken.
+        /// </summary>
         public void SelectFullColumn(System.Windows.Controls.DataGrid dataGridView)
         {
             if (dataGridView.SelectedCells.Count == 0)
                 return;
 
-            var cell = dataGridView.SelectedCells[0];
-        }
-
-
+            // A selected row has all its cells in SelectedCells, so they do not tell the column.
+            var columns = new List<System.Windows.Controls.DataGridColumn>();
+            if (dataGridView.SelectedItems.Count > 0)
+                columns.Add(dataGridView.CurrentColumn ?? dataGridView.SelectedCells[0].Column);
+            else
+                columns.AddRange(dataGridView.SelectedCells.Select(cell => cell.Column).Distinct());
+
+            BeginCommandSelection(dataGridView, false);
+            foreach (object item in dataGridView.Items)
+            {
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    continue;
+
+                foreach (var column in columns)
+                {
+                    dataGridView.SelectedCells.Add(new System.Windows.Controls.DataGridCellInfo(item, column));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the whole rows that the selected cells lie in and reports the selected row
+        /// once. A grid that selects by row already has them.
+        /// </summary>
         public void SelectFullRow(System.Windows.Controls.DataGrid dataGridView)
         {
-            int sel_count = dataGridView.SelectedCells.Count;
+            if (dataGridView.SelectionUnit == System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                return;
+
+            List<object> rows = dataGridView.SelectedCells.Select(cell => cell.Item)
+                .Where(item => item != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                .Distinct().ToList();
+            if (rows.Count == 0)
+                return;
+
+            _changingSelection = true;
+            try
+            {
+                BeginCommandSelection(dataGridView, true);
+                foreach (object row in rows)
+                {
+                    dataGridView.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+
+            if (dataGridView == this.dataGridView)
+                RaiseRowSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears the selection and makes sure the grid accepts several whole rows or several
+        /// single cells. Settings that have to change are kept for EndCommandSelection.
+        /// </summary>
+        private void BeginCommandSelection(System.Windows.Controls.DataGrid grid, bool wholeRows)
+        {
+            EndCommandSelection();
+            grid.UnselectAllCells();
+
+            var unit = grid.SelectionUnit;
+            if (wholeRows && unit == System.Windows.Controls.DataGridSelectionUnit.Cell)
+                unit = System.Windows.Controls.DataGridSelectionUnit.FullRow;
+            else if (!wholeRows && unit == System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                unit = System.Windows.Controls.DataGridSelectionUnit.CellOrRowHeader;
+
+            if (unit == grid.SelectionUnit
+                && grid.SelectionMode == System.Windows.Controls.DataGridSelectionMode.Extended)
+                return;
+
+            _commandGrid = grid;
+            _savedUnit = grid.SelectionUnit;
+            _savedMode = grid.SelectionMode;
+            grid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+            grid.SelectionUnit = unit;
+            grid.PreviewMouseLeftButtonDown += commandGrid_PreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Puts back the settings changed by BeginCommandSelection, which clears the selection.
+        /// Does nothing when none were changed.
+        /// </summary>
+        private void EndCommandSelection()
+        {
+            if (_commandGrid == null)
+                return;
+
+            var grid = _commandGrid;
+            _commandGrid = null;
+            grid.PreviewMouseLeftButtonDown -= commandGrid_PreviewMouseLeftButtonDown;
+            grid.UnselectAllCells();
+            grid.SelectionUnit = _savedUnit;
+            grid.SelectionMode = _savedMode;
+        }
+
+        private void commandGrid_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Presses on the scroll bars or column headers keep the selection.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (GetVisualParent<System.Windows.Controls.DataGridCell>(source) != null
+                || GetVisualParent<System.Windows.Controls.Primitives.DataGridRowHeader>(source) != null)
+            {
+                EndCommandSelection();
+            }
         }
 
         private void editDataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -627,6 +835,17 @@
         /// default view yields; anything else is ignored.
         /// </summary>
         private void datagrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (_changingSelection)
+                return;
+
+            RaiseRowSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises OnRowSelectionChanged for the grid's selected row, if there is one.
+        /// </summary>
+        private void RaiseRowSelectionChanged()
         {
             //we get the object as DataRowView
             if (dataGridView.SelectedItem == null)
@@ -701,6 +920,21 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Returns child itself or its nearest ancestor of type T, or null when there is none.
+        /// </summary>
+        static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            while (child != null && !(child is T))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                child = child is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(child)
+                    : LogicalTreeHelper.GetParent(child);
+            }
+            return child as T;
+        }
         
 
     }
